The scripted 3D test reads its test area differently in each mode. With modo=abrir the area and the cortar setting are ignored, so the cortar step can only fail. modo=tex accepts only area, never centro with lado. With poligonal=1 the model modes use an octagon that spills outside a wide area or covers only a middle band of a tall one, and the cortar square also leaves a wide area. Every mode but vegcad should honour the same area settings, keep these shapes inside the box, and say clearly which setting is missing or incomplete. Square areas must give the same shapes as today.

The test area is the one input that nearly everything in a run hangs on: the clip outline, the area of interest handed to the model pipeline and the square drawn by the cut step. Yet it is worked out separately in each mode. The tex branch splits and parses the area value itself, the model branch has its own copy of that parsing plus a fallback on centro and lado, and the abrir branch does not read it at all.

The abrir case is the plainest fault. It calls T3Passos with null for the cut mode and null for the box. The cortar step starts by computing (area.MinX + area.MaxX) / 2, so listing that step with modo=abrir ends in a null reference before any command is sent. Cutting a reopened drawing is a natural thing to want from that mode, and the settings file already has keys for both missing values, area and cortar.

The tex branch is only a little better. It calls Split directly on Cfg("area"), so a settings file that gives centro and lado, which the model branch accepts, fails there with a null reference too. The message says nothing about which key is absent, and whoever runs the script has to work that out from the stack trace.

Then there is the octagon for poligonal=1, which exists twice and does not agree with itself. The tex branch scales cosine by half the width and sine by half the height, so its vertices stay inside the box. The model branch uses rr, half the width, on both axes. The two match only when the box is square.

Take area 0 0 200 50 in the model branch. The centre is (100, 25) and rr is 100, so the first vertex, at 22.5 degrees, is about (192.39, 63.27) and the second about (138.27, 117.39). Both lie above the box, whose top is 50. With half the height on the vertical axis the same vertices become about (192.39, 34.57) and (138.27, 48.10), which are inside. The Bbox and VerticesMundo of the same aoi then describe compatible regions, which they do not today.

A tall box goes wrong the other way. For 0 0 50 200 the radius is 25, so the octagon spans roughly 76.90 to 123.10 in Y and leaves most of the requested area out. That is worse than spilling over, because the run looks fine while it exercises less than a quarter of the height. The per-axis radius makes it reach from about 7.61 to 192.39.

The cut step has the same flaw in a smaller form. Its half side mh is a quarter of the width whatever the height is. For 0 0 200 50 that is 50, so the square runs from Y -25 to 75 around a box that ends at 0 and 50. Taking a quarter of the shorter side gives 12.5 and a square from (87.5, 12.5) to (112.5, 37.5). A 100 by 100 box still gives 25 and corners (25, 25) to (75, 75), and a tall box keeps its present value because its width is already the shorter side.

The smallest repair would be to patch each branch where it stands: ry in one formula, a parse in abrir, a fallback in tex. I prefer a single reading of the settings and a single octagon, because the disagreement comes precisely from having copies. The tex formula is the one to keep, since it already follows both dimensions of the box. I also keep a square cut and do not stretch it into a rectangle, so the shape being tested stays what it is.

So T3LerArea takes the three raw values and returns a box. An area value wins over centro, as it does now in the model branch. A centro with two numbers gives a square of side lado, rounded to whole units as before. When neither gives a box, meaning centro is absent or says auto, it returns null and leaves the decision to the mode. That null matters because, of the modes that use the box, only the model branch asks the service for the mesh extent. I keep that lookup there, where ds is already resolved, and send its centre through the same square helper.

Each mode then treats null in its own way. The model branch looks up the mesh centre, so a file with neither key behaves as it does today. The tex branch has no tile at hand, so it throws an InvalidOperationException naming the two settings it can use. The abrir branch accepts null, since steps that do not use the box have no reason to demand one. The cortar step itself checks for the box and states what it needs. These exceptions should end up where today's null references do, in the run's outer catch, so only the text gets better.

For the number lists I split on spaces and drop empty pieces. Today area=0 0  200 50, with a doubled space, yields an empty piece, and parsing it throws a format error that names no key; it will now simply read as four numbers. With too few values, such as area=0 0 200, the present code fails on the index r[3]. The new code reports the key, the count it wants and the text it got. I leave surplus numbers ignored, because a file that works today should not start failing over them.

The tex branch parses with its local ci, the invariant culture, while the shared reader uses T3Ci as the model branch does. T3Ci is probably the invariant culture as well, given that settings and formatted coordinates both rely on it, but that is worth confirming. The ci variable stays, because the offset lines of the text file next to the mesh still use it.

One consequence for abrir deserves mention. A malformed area or centro left over in the settings file is harmless there today because nobody reads it, and after this it stops the run just before the steps. I think that is right, since the mode now claims to honour the setting. A cortar value in such a file also takes effect for the first time, while its absence still falls back to Buraco.

Checks should pin the geometry first: the octagon for 0 0 200 50 stays within the box on both axes, and for 0 0 100 100 it starts at about (96.19, 69.13) as the tex branch gives now. Next comes the reading: centro=500123.4 7000456.6 with lado=100 gives 500073, 7000407, 500173, 7000507 in tex as well as in the model modes. Finally, abrir with cortar and an area should reach the GM3DCORTAR command, and without an area it should name the missing setting. The helpers are private, so in practice most of this is checked by running the command with small settings files.

@@ -159,7 +159,10 @@
                     T3Contar("reaberto");
                     T3Texturas(docA);
                     await T3Telas(Cfg("tela"), "reaberto");
-                    await T3Passos(Cfg("passos"), null, Cfg("tela"), null);
+                    // The area is optional here: only the cortar step needs it, and it says so when
+                    // it is missing.
+                    var areaA = T3LerArea(Cfg("area"), Cfg("centro"), Cfg("lado", "100"));
+                    await T3Passos(Cfg("passos"), Cfg("cortar"), Cfg("tela"), areaA);
                     T3Fim(); return;
                 }
                 if (modo == "vegcad")
@@ -177,10 +180,10 @@
                         if (ln.StartsWith("offset_y=")) _ = double.Parse(ln.Substring(9), ci);
                         if (ln.StartsWith("offset_z=")) _ = double.Parse(ln.Substring(9), ci);
                     }
-                    // The area value is four space-separated numbers in the order MinX MinY MaxX
-                    // MaxY, parsed with the invariant culture.
-                    var r = Cfg("area").Split(' ').Select(x => double.Parse(x, ci)).ToArray();
-                    var areaT = new Bbox { MinX = r[0], MinY = r[1], MaxX = r[2], MaxY = r[3] };
+                    // No mesh extent is looked up in this mode, so centro=auto is not enough: the
+                    // settings must give the box or its centre in numbers.
+                    var areaT = T3LerArea(Cfg("area"), Cfg("centro"), Cfg("lado", "100"))
+                        ?? throw new InvalidOperationException("modo tex pede area ou centro com dois numeros");
                     // The georeference uses a fixed EPSG code, the same one as in the other modes.
                     var geoT = new GeorefTransform { Epsg = 31982 };
                     await T3PrepararDesenho(Cfg("dwg"), geoT);
@@ -190,12 +193,8 @@
                     var swTex = Stopwatch.StartNew();
                     var docT = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
                     string pastaAtlas = Path.Combine(OrtofotoFixa.PastaDestino(docT), "modelo3d");
-                    // With poligonal=1 the mesh is clipped to an octagon inscribed in the area's
-                    // ellipse, vertices at 22.5° + i·45°; for area 0,0,100,100 the first vertex is
-                    // (96.19, 69.13).
-                    var poli = Cfg("poligonal", "0") == "1"
-                        ? Enumerable.Range(0, 8).Select(i => new Point2d((areaT.MinX + areaT.MaxX) / 2 + (areaT.MaxX - areaT.MinX) / 2 * Math.Cos(Math.PI / 8 + i * Math.PI / 4), (areaT.MinY + areaT.MaxY) / 2 + (areaT.MaxY - areaT.MinY) / 2 * Math.Sin(Math.PI / 8 + i * Math.PI / 4))).ToList()
-                        : null;
+                    // With poligonal=1 the mesh is clipped to the same octagon the model modes use.
+                    var poli = Cfg("poligonal", "0") == "1" ? T3Octogono(areaT) : null;
                     // The mesh preparation runs on a pool thread; only the insertion below touches
                     // the drawing.
                     var o = await Task.Run(() => GalmeRen.VelbeLia.ZWCAD.Entidades.MalhaFoto.Preparar(obj, geoT, poli, null, pastaAtlas, "teste"));
@@ -267,36 +266,17 @@
                 // the outer catch.
                 var ds = tiles.FirstOrDefault(d => d.Pk == pk) ?? throw new InvalidOperationException("recurso 3D pk=" + pk + " nao listado");
                 var georef = new GeorefTransform { Epsg = 31982 };
-                Bbox area;
-                if (Cfg("area") != null)
-                {
-                    var r = Cfg("area").Split(' ').Select(x => double.Parse(x, T3Ci)).ToArray();
-                    area = new Bbox { MinX = r[0], MinY = r[1], MaxX = r[2], MaxY = r[3] };
-                }
-                else
-                {
-                    double cx, cy;
-                    // Without area, the box is a square of side lado (default 100) around the mesh
-                    // extent centre, or around the "x y" pair given in centro.
-                    if (Cfg("centro", "auto") == "auto")
-                    {
-                        // centro = CENTRO DA MALHA
-                        var mE = await PluginApp.Api.MeshExtentAsync(PluginApp.MunicipioAtual, ds.Pk);
-                        cx = (mE.MinX + mE.MaxX) / 2; cy = (mE.MinY + mE.MaxY) / 2;
-                    }
-                    else { var c = Cfg("centro").Split(' '); cx = double.Parse(c[0], T3Ci); cy = double.Parse(c[1], T3Ci); }
-                    double h = double.Parse(Cfg("lado", "100"), T3Ci) / 2;
-                    // Corners are rounded to whole units, e.g. centre 500123.4,7000456.6 with lado
-                    // 100 gives 500073, 7000407, 500173, 7000507.
-                    area = new Bbox { MinX = Math.Round(cx - h), MinY = Math.Round(cy - h), MaxX = Math.Round(cx + h), MaxY = Math.Round(cy + h) };
+                Bbox area = T3LerArea(Cfg("area"), Cfg("centro"), Cfg("lado", "100"));
+                if (area == null)
+                {
+                    // centro = CENTRO DA MALHA
+                    var mE = await PluginApp.Api.MeshExtentAsync(PluginApp.MunicipioAtual, ds.Pk);
+                    area = T3AreaQuadrada((mE.MinX + mE.MaxX) / 2, (mE.MinY + mE.MaxY) / 2, Cfg("lado", "100"));
                 }
                 var aoi = new AoiHelper.Aoi { Bbox = area };
                 if (Cfg("poligonal", "0") == "1")
                 {
-                    // The octagon uses half the width as radius for both axes, so it is a regular
-                    // octagon only when the area is square.
-                    const int lados = 8; double r = (area.MinX + area.MaxX) / 2, ry = (area.MinY + area.MaxY) / 2, rr = (area.MaxX - area.MinX) / 2;
-                    for (int i = 0; i < lados; i++) { double a = Math.PI / lados + i * 2 * Math.PI / lados; aoi.VerticesMundo.Add(new Point2d(r + rr * Math.Cos(a), ry + rr * Math.Sin(a))); }
+                    foreach (var v in T3Octogono(area)) aoi.VerticesMundo.Add(v);
                 }
                 else
                     foreach (var v in new[] { (area.MinX, area.MinY), (area.MaxX, area.MinY), (area.MaxX, area.MaxY), (area.MinX, area.MaxY) })
@@ -370,6 +350,61 @@
             catch (System.Exception ex) { T3("ERRO " + ex); T3Fim(); }
         }
 
+        /// <summary>
+        /// Reads the test area shared by the modes. An area value, MinX MinY MaxX MaxY, wins over
+        /// centro, an "x y" pair that becomes a square of side lado. Returns null when area is
+        /// absent and centro is absent or "auto"; each mode decides what to do then.
+        /// </summary>
+        private static Bbox T3LerArea(string area, string centro, string lado)
+        {
+            if (area != null)
+            {
+                var r = T3LerNumeros("area", area, 4);
+                return new Bbox { MinX = r[0], MinY = r[1], MaxX = r[2], MaxY = r[3] };
+            }
+            if (centro == null || centro == "auto") return null;
+            var c = T3LerNumeros("centro", centro, 2);
+            return T3AreaQuadrada(c[0], c[1], lado);
+        }
+
+        /// <summary>
+        /// Splits a setting at its spaces, repeated ones included, and parses the first quantos
+        /// numbers. Having fewer than that is an error that names the key.
+        /// </summary>
+        private static double[] T3LerNumeros(string chave, string texto, int quantos)
+        {
+            var partes = texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length < quantos)
+                throw new FormatException(chave + " pede " + quantos + " numeros, veio '" + texto + "'");
+            return partes.Take(quantos).Select(x => double.Parse(x, T3Ci)).ToArray();
+        }
+
+        private static Bbox T3AreaQuadrada(double cx, double cy, string lado)
+        {
+            double h = double.Parse(lado, T3Ci) / 2;
+            // Corners are rounded to whole units, e.g. centre 500123.4,7000456.6 with lado 100
+            // gives 500073, 7000407, 500173, 7000507.
+            return new Bbox { MinX = Math.Round(cx - h), MinY = Math.Round(cy - h), MaxX = Math.Round(cx + h), MaxY = Math.Round(cy + h) };
+        }
+
+        /// <summary>
+        /// Octagon inscribed in the box's ellipse, vertices at 22.5° + i·45°, so it stays inside
+        /// the box even when that is not square; for 0,0,100,100 the first one is (96.19, 69.13).
+        /// </summary>
+        private static List<Point2d> T3Octogono(Bbox caixa)
+        {
+            const int lados = 8;
+            double cx = (caixa.MinX + caixa.MaxX) / 2, cy = (caixa.MinY + caixa.MaxY) / 2;
+            double rx = (caixa.MaxX - caixa.MinX) / 2, ry = (caixa.MaxY - caixa.MinY) / 2;
+            var vertices = new List<Point2d>(lados);
+            for (int i = 0; i < lados; i++)
+            {
+                double a = Math.PI / lados + i * 2 * Math.PI / lados;
+                vertices.Add(new Point2d(cx + rx * Math.Cos(a), cy + ry * Math.Sin(a)));
+            }
+            return vertices;
+        }
+
         private static async Task T3PrepararDesenho(string dwg, GeorefTransform georef)
         {
             // With a dwg path the current drawing is saved there and reopened as the active
@@ -405,10 +440,12 @@
                         await T3Cmd("GM3DAGRUPAR ");
                         break;
                     case "cortar":
-                        // Draws a centred square half the area's width, e.g. area 0..100 gives
-                        // mh=25 and corners (25,25) to (75,75). It reads area, so it needs a box
-                        // passed in.
-                        double mcx = (area.MinX + area.MaxX) / 2, mcy = (area.MinY + area.MaxY) / 2, mh = (area.MaxX - area.MinX) / 4;
+                        // The square comes from the test area, so the step cannot run without one.
+                        if (area == null) throw new InvalidOperationException("passo cortar pede area ou centro com dois numeros");
+                        // Draws a centred square half as wide as the area's shorter side, e.g.
+                        // 0..100 on both axes gives mh=25 and corners (25,25) to (75,75).
+                        double mcx = (area.MinX + area.MaxX) / 2, mcy = (area.MinY + area.MaxY) / 2;
+                        double mh = Math.Min(area.MaxX - area.MinX, area.MaxY - area.MinY) / 4;
                         // The double space after the last point ends the point list before the
                         // mode word, which defaults to Buraco.
                         await T3Cmd("GM3DCORTAR Desenhar " + za(mcx - mh, mcy - mh) + " " + za(mcx + mh, mcy - mh) + " " + za(mcx + mh, mcy + mh) + " " + za(mcx - mh, mcy + mh) + "  " + (modoCorte ?? "Buraco") + " ");
